A wrapped smart tag hands back its collection of actions, but gives no way to use one by name. Anyone who wants to run a particular action has to walk the collection, compare names and execute the match themselves, and handle a busy Excel at each of those steps. Let callers ask the wrapped tag which action names it offers, and run one by its exact name, with a clear answer when the tag has no such action. Both should wait out a busy Excel the way the existing members do. Existing members must behave as they do now.

The wrapper exists so that a caller can talk to a smart tag without writing the retry for a busy Excel by hand. The header says a refused call waits 50 ms and is tried again, up to 10 attempts in all. That promise covers the calls made on the tag itself. For actions, the `SmartTagActions` getter fetches the collection from the wrapped object, passes it through `Resolve` and returns it, and there this class's help ends.

Running an action is the natural reason to ask for that collection, and it takes several more COM calls: enumerating the items, reading each `Name`, and calling `Execute` on the match. Each of these can meet a busy Excel just as the first fetch can. Whether the object from `Resolve` retries on its own, and whether the items it yields do, still has to be checked. I do not want the feature to depend on it, so the new code carries its own retry around those calls.

I want two public additions. `ExecuteAction` takes a name, runs the matching action and reports whether there was one. `ActionNames` returns the names on offer. They belong together: without the list, a caller can only guess what to pass, and an exact match is only fair if the exact strings can be obtained from the same object.

For matching I use plain string equality. Ignoring case would be friendlier to hand-typed names, but it could pick the wrong action if two names differ only in case, and running the wrong action is worse than reporting that none was found. If two actions share the very same name, the first in the collection's order wins, and the comment on `ExecuteAction` says so.

A missing action is an ordinary result, since tags of different types probably offer different actions. So `ExecuteAction` returns false and runs nothing in that case, and true once `Execute` has returned. COM errors other than the busy code still reach the caller, so false never stands for a failure. A null name gets no special treatment; it simply matches nothing unless an action reports a null name.

The lookup goes into a private `FindAction`, separate from the execution. The obvious alternative is a single retry loop around both, but then a refusal from `Execute` would send the code back through the enumeration and all the name reads before trying again. With the two split, a refusal at the last step repeats only the last step, on the action already in hand.

Retrying `Execute` deserves some thought, because an action may have effects. The retry applies only to error code -2146777998, the one this class treats as Excel being busy, and I take it to mean that the call was refused rather than half done. `Delete` already relies on that kind of reading for an operation that cannot be repeated harmlessly, so `ExecuteAction` makes no new assumption. Any other `COMException` is rethrown at once, with no second call.

Both additions obtain the collection through the `SmartTagActions` property rather than from `wrappedObject` directly. That reuses the retry already around the fetch, and they then work on what a caller would get from the same property. I read the property before entering the new loop, so the fetch and the enumeration have separate counters and do not multiply each other's attempts.

The detail most easily got wrong is a refusal in the middle of building the list. Suppose a tag offers "Refresh" and "Remove", and Excel refuses the read of the second name once. If the list were created before the retry label, the second pass would append to it and the caller would get "Refresh", "Refresh", "Remove". I create the list inside the `try`, so each pass starts empty and the result is "Refresh", "Remove".

Take the same tag and a caller that wants "Remove". Today it reads `SmartTagActions` and has to write the loop, the comparison and the retry itself. With the new method, `ExecuteAction("Remove")` passes over the first item, executes the second and returns true. `ExecuteAction("remove")` and `ExecuteAction("Print")` both return false, and `Execute` is never called. For a tag with no actions, `ActionNames` is an empty array, not null.

The cost in time is bounded but larger than for one property. Each stage sleeps at most nine times, about 450 ms, before it succeeds or rethrows. `ExecuteAction` has three stages: fetch, lookup and execute. If each succeeds only on its tenth attempt, that makes 27 sleeps, or about 1350 ms on the calling thread. If the items turn out to retry internally as well, a persistently busy Excel could take longer. I accept that in exchange for not relying on it.

`ActionNames` returns a fresh `string[]` on each read. A caller may sort or alter it without affecting anything, and a later read reflects what the tag offers at that moment. Building it needs `List<string>`, hence the `System.Collections.Generic` import. Both additions are public on the class and outside the interop interface, so code holding the tag as `ISmartTag` needs the wrapper type to reach them; the header should say that plainly.

Some comments need attention too. The one on the `wrappedObject` field claims that every other member reads the field, which stops being strictly true once the action members reach it through a property, so I reword it. A short remark in the `SmartTagActions` getter tells the next maintainer that two other members rest on it. The getter's own statement stays as it is, so the collection callers receive is the same as before.

Tests can use a fake `ISmartTag` whose actions are fakes that throw a `COMException` with the busy code a chosen number of times, provided `Resolve` accepts such fakes, which has to be checked. They should pin down that a match is executed once and gives true, that a case difference gives false with nothing executed, and that a refusal halfway through the names leaves no duplicates. They should also show that nine refusals of `Execute` followed by success give true without a second lookup, that a tenth refusal reaches the caller, and that a different error code is thrown after a single call.

@@ -6,8 +6,13 @@
  * the tenth attempt, is rethrown unchanged. Values read from the wrapped object pass through
  * ExcelBandageBase.Resolve before being cast to the interface's return type, and WrappedObject
  * must be assigned before any other member is used.
+ *
+ * ExecuteAction and ActionNames are additions that Excel.ISmartTag does not have, so they are
+ * reached through this class only. They work with the tag's actions by name and put the same
+ * retry loop around the calls they make on the action objects.
  */
 using Excel = Microsoft.Office.Interop.Excel;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -23,8 +28,9 @@
         #region Private Instance Fields
 
         /// <summary>
-        /// The Excel object every member forwards to; it is assigned only through the WrappedObject
-        /// setter and read by every other member.
+        /// The Excel object every interface member forwards to; it is assigned only through the
+        /// WrappedObject setter. ExecuteAction and ActionNames do not read it directly but go
+        /// through the SmartTagActions property.
         /// </summary>
         private Excel.ISmartTag wrappedObject;
 
@@ -55,6 +61,40 @@
             // Hashes the wrapped object so the result stays consistent with Equals, which also
             // defers to it.
             return wrappedObject.GetHashCode();
+        }
+
+        /// <summary>
+        /// Runs the smart tag action with exactly the given name, or the first one if several share
+        /// it. Returns true once the action has run, and false if the tag offers no such action.
+        /// </summary>
+        public bool ExecuteAction(string actionName)
+        {
+            Excel.SmartTagAction action = FindAction(actionName);
+            if (action == null) return false;
+
+            // The lookup is complete before this counter starts, so a retry here repeats only the
+            // Execute call and not the search for the action.
+            uint _retryCount = 10;
+            RETRY:
+            try
+            {
+                action.Execute();
+                return true;
+            }
+            catch (COMException x)
+            {
+                if (x.ErrorCode == -2146777998)
+                {
+                    if (--_retryCount == 0) throw;
+
+                    Thread.Sleep(50);
+                    goto RETRY;
+                }
+                else
+                {
+                    throw;
+                }
+            }
         }
 
         public void Delete()
@@ -93,6 +133,45 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first action whose name equals the given one, or null if there is none.
+        /// </summary>
+        private Excel.SmartTagAction FindAction(string actionName)
+        {
+            // The property retries on its own, so it is read outside the loop below.
+            Excel.SmartTagActions actions = SmartTagActions;
+
+            uint _retryCount = 10;
+            RETRY:
+            try
+            {
+                // The comparison is case-sensitive: two actions may differ only in case, and
+                // running the wrong one is worse than finding none.
+                foreach (Excel.SmartTagAction action in actions)
+                {
+                    if (action.Name == actionName) return action;
+                }
+                return null;
+            }
+            catch (COMException x)
+            {
+                if (x.ErrorCode == -2146777998)
+                {
+                    if (--_retryCount == 0) throw;
+
+                    Thread.Sleep(50);
+                    goto RETRY;
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+        #endregion
+
         #region Internal Properties
 
         public Microsoft.Office.Interop.Excel.Application Application
@@ -369,6 +448,8 @@
                 RETRY:
                 try
                 {
+                    // ExecuteAction and ActionNames also start from this property, so they work on
+                    // what a caller gets here.
                     return (Microsoft.Office.Interop.Excel.SmartTagActions)ExcelBandageBase.Resolve(wrappedObject.SmartTagActions);
                 }
                 catch (COMException x)
@@ -377,6 +458,47 @@
                     {
 
 
+                        if (--_retryCount == 0) throw;
+
+                        Thread.Sleep(50);
+                        goto RETRY;
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the names of the actions the smart tag offers, in the order of SmartTagActions.
+        /// Each one can be passed to ExecuteAction. The array is empty if there are no actions.
+        /// </summary>
+        public string[] ActionNames
+        {
+            get
+            {
+                Excel.SmartTagActions actions = SmartTagActions;
+
+                uint _retryCount = 10;
+                RETRY:
+                try
+                {
+                    // The list is created inside the try so that a retry starts from an empty one;
+                    // names read before the failure would otherwise appear twice.
+                    List<string> names = new List<string>();
+                    foreach (Excel.SmartTagAction action in actions)
+                    {
+                        names.Add(action.Name);
+                    }
+                    return names.ToArray();
+                }
+                catch (COMException x)
+                {
+                    if (x.ErrorCode == -2146777998)
+                    {
                         if (--_retryCount == 0) throw;
 
                         Thread.Sleep(50);
